The settings page's entry animation has two problems. Clicks are allowed again as soon as the More Games button finishes, about 1.95 s in, while the no-ads button is still animating until 2.1 s. If the page is hidden partway through its entry, the tweens are simply cut off. That leaves the title, buttons or info page stuck at an in-between position or scale, and the next showing animates back to that wrong spot. The info page's tween is not stopped at all. The page should always settle on its laid-out positions, and should accept clicks only once every visible element has finished entering.

Right now OnEnable starts eight From-tweens: a MoveFrom on the title and ScaleFrom on the info page, the back button and five other buttons. Only the More Games tween carries an oncomplete, which calls OnAnimationComplete and sets isEntryAnimationCompleted. Its delay is 0.45 and its time is 1.5, so input opens at 1.95 s. The no-ads tween has a delay of 0.6 and runs to 2.1 s. A tap in that window acts on a button that is still wobbling. The existing comment above the More Games tween already admits this.

The deeper problem is in OnDisable. It destroys the iTween component on seven of the elements, which stops them in place, but it does nothing to their transforms. A From-tween works by jumping the element to the given value and tweening back to whatever the transform held at launch. If the page is hidden 0.5 s into the entry, the title sits somewhere between y 1.25 and its layout position. On the next OnEnable, MoveFrom treats that intermediate spot as the target. The same happens to every scaled button. The layout drifts each time the page is interrupted and never recovers. The info page is not in the OnDisable list at all, so its tween is not even stopped.

I want the layout captured once and used as the ground truth. OnEnable is the natural place to capture it, but only on the first call. The element fields are probably wired up by the scene builder after the component is added, with the page activated later. By the first real OnEnable the elements sit at their designed positions. I record localPosition and localScale for the eight animated elements into parallel arrays, and keep the element array alongside them. I build the arrays locally and assign them only at the end, so a half-finished capture never counts as done. The game center button is not animated, so it stays out of the list.

Restoring goes through one routine. For each recorded element it destroys every iTween component on it, then puts localPosition and localScale back to the recorded values. It uses GetComponents rather than GetComponent, so a stray second tween cannot survive. Iterating the components also avoids calling DestroyImmediate on a null when an element has no tween. OnDisable calls this routine instead of the seven DestroyImmediate lines, which brings the info page under the same handling. OnEnable calls it too, right after recording and before starting the tweens. That way, whatever state a previous showing left behind, the From-tweens always aim at the recorded layout. On the very first showing the restore writes back the values it just read, so nothing changes.

For the input gate I considered two ways. One is to put an oncomplete on every tween and count them down. That breaks on the no-ads button. On the first showing, OnEnable runs before Start, so the no-ads tween is launched while the button is still active. Then Start calls checkLocks, which may hide it. A tween on an inactive object never ticks, so its callback would never fire, and the page would stay locked forever. Handling that would mean changing how checkLocks and the purchase callback hide the button. I want to leave those lines exactly as they are.

The other way is polling. iTween adds its component when the tween is launched, even for a delayed one, and removes it when the tween finishes. So "some active entry element still has an iTween component" means exactly "the entry is still running". Hidden elements are skipped by checking activeSelf, so a no-ads button hidden mid-entry simply stops counting. I take this route. The More Games tween loses its oncomplete and oncompletetarget, and no tween carries a callback any more.

Update keeps its early return, but only while the poll still finds a running tween. Once it finds none, Update calls OnAnimationComplete to set the flag, so that method keeps its role as the single place that opens input. The click handling then proceeds in the same frame. After the flag is set, the poll is not run again until the page is disabled and shown once more. The gate therefore costs nothing in normal use, and later iTween activity on the buttons cannot re-lock the page.

Here is the timing when the no-ads button is visible. Today input opens at 1.95 s. With the new gate it opens when the no-ads tween's component is gone, just after 2.1 s. When the purchase is already recorded and checkLocks has hidden the button, the no-ads tween is ignored. The last visible tween is then More Games at 1.95 s, so the timing matches today's. The title and info page tweens end at 1.5 s and never decide the timing.

Here is the interrupted case. The page is shown, then hidden after 0.5 s. Today the title's MoveFrom is destroyed mid-flight and the title stays wherever it was. The next OnEnable launches MoveFrom to that spot, and the title ends up above its laid-out position. With the new code, OnDisable destroys the tween and puts the title back at the recorded localPosition. The next MoveFrom starts at y 1.25 and lands on the layout again. The same holds for the scaled buttons and for the info page, which today keeps its tween even while hidden.

There are a few edge cases. The hidden no-ads button keeps an orphaned iTween component from the first showing. That is harmless: the poll skips it because activeSelf is false, and the next OnDisable or OnEnable destroys it and resets its transform. If OnEnable ever ran before the fields were assigned, it would throw on the first dereference, as it does today. The poll then finds no recorded elements and reports nothing running, so the page cannot lock itself permanently. CButtonAnimation may use iTween for its press feedback, probably on the same button objects. A press during the entry could then stretch the lock by the length of that press animation. I find that acceptable, because input is meant to be closed then anyway.

MoveFrom works in world position by default, and I restore localPosition. The parent does not move, so restoring the local value puts the element back at the same world spot. Scale is handled through localScale, which is what ScaleFrom drives.

Several comments become false and need mending. The header says clicks wait for the last timed button tween to call OnAnimationComplete. The field comment on isEntryAnimationCompleted names the More Games oncomplete. The comment above that tween describes the 1.95 s opening. The OnDisable comment talks about an oncomplete that could fire after hiding. Each of these gets rewritten to describe the poll and the layout reset.

Nothing changes in Start, checkLocks, the purchase and inventory handlers, or the click branches. The no-ads hiding, the sound and music toggles and the button actions behave as before. The only visible differences are that clicks open slightly later while the no-ads button is visible, and that an interrupted entry no longer leaves elements out of place.

A test should show the page, advance about 0.5 s, hide it, and check that the title's position and the music button's scale equal their layout values. It should then show the page again, let the entry finish, and check that they are still at the layout. A second test should show the page with the no-ads button visible, tap a button at 2.0 s and see nothing happen, then tap again after 2.1 s and see it act. A third should hide the no-ads button through the purchase flag and check that input opens after the More Games tween ends.

@@ -1,6 +1,6 @@
 /*
- * Runs the settings page: when it is enabled it plays staggered entry tweens, and clicks are
- * ignored until the last timed button tween calls back into OnAnimationComplete. Start restores
+ * Runs the settings page: when it is enabled it plays staggered entry tweens from the recorded
+ * layout, and clicks are ignored until no visible element still carries an entry tween. Start restores
  * the sound and music toggle images from PlayerPrefs, starts Google Play billing, subscribes to
  * its events and queries inventory for the no-ads product. The purchase and inventory callbacks
  * write the NoAdsDone flag, and checkLocks reads that flag to hide the no-ads button. Update sends
@@ -41,16 +41,29 @@
 	public GUITexture _SettingsTitle;
 	
 	/// <summary>
-	/// Gates Update: it is false from OnEnable until the MoreGames tween's oncomplete fires. It is
-	/// reset on disable, so a page shown again ignores clicks until its entry finishes.
+	/// Gates Update: it is false from OnEnable until every active entry element has lost its
+	/// iTween component. It is reset on disable, so a page shown again ignores clicks until its
+	/// entry finishes.
 	/// </summary>
 	private bool isEntryAnimationCompleted = false;
+
+	/// <summary>
+	/// The elements the entry tweens move or scale, and where each one rests once its tween is
+	/// done. Recorded on the first enable, so later showings tween back to the same layout.
+	/// </summary>
+	private GUITexture[] entryElements;
+	private Vector3[] entryRestPositions;
+	private Vector3[] entryRestScales;
 	private bool onTimeclick = false;
 	private bool mgamesclicked = false;
 
 	void OnEnable ()
 	{
 		isEntryAnimationCompleted = false;
+		RecordEntryLayout ();
+		// A page hidden mid-entry may still hold leftover tweens or a half-scaled element. Putting
+		// everything back at the recorded layout first keeps the From tweens below aimed at it.
+		StopEntryTweens ();
 		// MoveFrom and ScaleFrom jump each element to the given value and tween it back to its
 		// scene placement. The delays stagger the buttons at 0, 0.15, 0.3, 0.45 and 0.6 seconds.
 		iTween.MoveFrom (_SettingsTitle.gameObject, iTween.Hash ("y", 1.25f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
@@ -64,9 +77,10 @@
 		iTween.ScaleFrom (_HelpButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleFrom (_NoAdsButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1.5f,  "delay",0.6f, "easetype", iTween.EaseType.easeOutElastic));
 
-		// Only this tween carries the callback, so input opens at 0.45 + 1.5 = 1.95 s, while the
-		// no-ads tween (0.6 + 1.5 = 2.1 s) is still running.
-		iTween.ScaleFrom (_MOreGAmesButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1.5f, "delay", 0.45f,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","OnAnimationComplete","oncompletetarget", this.gameObject));
+		// No tween carries a callback: Update opens input once the last visible tween is gone, so
+		// the no-ads tween (0.6 + 1.5 = 2.1 s) finishes first when that button is shown, and the
+		// MoreGames tween (0.45 + 1.5 = 1.95 s) is the last one when it is hidden.
+		iTween.ScaleFrom (_MOreGAmesButton.gameObject, iTween.Hash ("x", -0.1f, "y", -0.16f, "time", 1.5f, "delay", 0.45f,"easetype", iTween.EaseType.easeOutElastic));
 		
 		
 	}
@@ -74,20 +88,63 @@
 	void OnDisable ()
 	{
 		isEntryAnimationCompleted = false;
-		// Removing the running iTween components stops a half-finished entry, so its oncomplete
-		// cannot set the flag after the page is hidden.
-		DestroyImmediate (_SettingsTitle.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_BackButton.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_MusicButton.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_SoundButton.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_HelpButton.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_NoAdsButton.gameObject.GetComponent<iTween> ());
-		DestroyImmediate (_MOreGAmesButton.gameObject.GetComponent<iTween> ());
+		// Stops a half-finished entry on every element, the info page included, and puts each one
+		// back at its recorded layout so the next showing starts from it.
+		StopEntryTweens ();
 	}
 
 	void OnAnimationComplete ()
 	{
 		isEntryAnimationCompleted = true;
+	}
+
+	void RecordEntryLayout ()
+	{
+		if (entryElements != null) {
+			return;
+		}
+		GUITexture[] elements = {
+			_SettingsTitle, _InfoPage, _BackButton, _MusicButton,
+			_SoundButton, _HelpButton, _NoAdsButton, _MOreGAmesButton
+		};
+		Vector3[] positions = new Vector3[elements.Length];
+		Vector3[] scales = new Vector3[elements.Length];
+		for (int i = 0; i < elements.Length; i++) {
+			positions [i] = elements [i].transform.localPosition;
+			scales [i] = elements [i].transform.localScale;
+		}
+		entryRestPositions = positions;
+		entryRestScales = scales;
+		entryElements = elements;
+	}
+
+	void StopEntryTweens ()
+	{
+		if (entryElements == null) {
+			return;
+		}
+		for (int i = 0; i < entryElements.Length; i++) {
+			GameObject element = entryElements [i].gameObject;
+			foreach (iTween tween in element.GetComponents<iTween> ()) {
+				DestroyImmediate (tween);
+			}
+			element.transform.localPosition = entryRestPositions [i];
+			element.transform.localScale = entryRestScales [i];
+		}
+	}
+
+	bool IsEntryAnimationRunning ()
+	{
+		if (entryElements == null) {
+			return false;
+		}
+		foreach (GUITexture element in entryElements) {
+			// A hidden element never ticks its tween, so it must not keep the page locked.
+			if (element.gameObject.activeSelf && element.GetComponent<iTween> () != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Start ()
@@ -193,7 +250,10 @@
 	void Update ()
 	{ 
 		if (!isEntryAnimationCompleted) {
-			return;
+			if (IsEntryAnimationRunning ()) {
+				return;
+			}
+			OnAnimationComplete ();
 		}
 
 		// The branches form an else-if chain, so when textures overlap, only the first hit in this
